Several methods on the local copies of the standard COM interfaces cannot be used for what they exist to do. IPersistStream.IsDirty, IMoniker.IsDirty, IMoniker.IsEqual, IMoniker.IsRunning and IRunningObjectTable.IsRunning all give their yes-or-no answer through the success code: S_OK means yes and S_FALSE means no. Each is declared void, so "equal" and "not equal" (or dirty and clean, running and not running) look exactly the same to managed code. The doc comments already point this out.

Callers need to get that answer back. The native binary contract must stay as it is. Failures from these five methods will then come back as return codes and are no longer thrown.

Today every member of these ComImport interfaces uses the runtime's default HRESULT translation. The runtime calls the native slot and takes the returned HRESULT. A failure code becomes a COMException. Any success code, S_OK or S_FALSE alike, is thrown away, and the managed signature's own return value (here, nothing) is handed to the caller. For most COM methods that is exactly right, because the success code carries no information.

It is wrong for a small group of methods whose whole purpose is a boolean answer encoded in the success code. IPersistStream.IsDirty returns S_OK when the object has changed since its last save and S_FALSE when it has not. IMoniker.IsEqual returns S_OK for equal monikers and S_FALSE otherwise. IMoniker.IsRunning and IRunningObjectTable.IsRunning return S_OK when the object is running and S_FALSE when it is not. All five are declared void here, so a caller cannot tell the two answers apart.

The comments on IMoniker.IsDirty, IMoniker.IsEqual, IMoniker.IsRunning and IRunningObjectTable.IsRunning already say this: the success answer "is not returned to the caller". So the gap is documented rather than accidental, but it leaves the methods useless. IPersistStream.IsDirty has the same void declaration with no comment at all.

Here is a concrete case. Take two monikers that name different objects and call IsEqual. Natively the call returns S_FALSE, which is 1. With the present lines the call returns normally and the caller learns nothing. For two monikers that name the same object, native returns S_OK, which is 0, and the call again returns normally. Both cases end the same way.

After the change, the first call returns 1 and the second returns 0. A failure, such as a bad pointer, currently surfaces as a COMException. After the change it comes back as the negative int form of the failure HRESULT.

The standard interop way to reach the success code is PreserveSigAttribute with an int return. With PreserveSig, the managed signature is taken as the native signature. The slot still takes the same arguments and still returns an HRESULT in the same register. The vtable layout and the binary contract with the native side therefore do not change, which matters because the file's own comments stress that slot order is the contract. Only the managed view changes: the method now returns an int that is the raw HRESULT, and the runtime no longer throws on failure.

I considered keeping the methods void and adding wrappers, or returning bool through an extra out parameter. Neither fits. A ComImport interface cannot hold helper bodies. An out bool would add an argument the native slot does not have and would corrupt the call.

Another idea is to map the answer to bool with a MarshalAs on the return. That cannot work either: a bool return without PreserveSig means an [out, retval] parameter, which these methods do not have. So int with PreserveSig is the only shape that matches the native methods exactly.

The cost is that these five members no longer throw on failure. I think that is acceptable and expected for PreserveSig members. Each new doc comment says so, and three of them name Marshal.ThrowExceptionForHR as the way to restore exception behaviour, for example by calling it whenever the result is negative. That method lives in System.Runtime.InteropServices, which the file already imports with a using, so the comments name it by its short form.

I keep the scope to methods whose answer really lives in the success code. Reduce and ComposeWith also have interesting codes, but their results come through out parameters and their special codes are mostly failures or rarely needed. Hash, GetClassID and the others carry nothing in the success code. Changing them would trade exception behaviour for nothing.

IMoniker repeats the IPersistStream members because of the vtable rule explained in its summary. Both IsDirty declarations therefore have to change together; otherwise the two declarations of slot four would disagree about return type and error handling. IPersistStream.IsDirty gains a comment, since it had none and now behaves differently from its neighbours. The header comment at the top of the file also needs a sentence saying that some members return raw HRESULTs, because it currently says every member just forwards through the wrapper in the same way.

Return types change from void to int. Any existing call used as a statement still compiles and now simply ignores the value. As far as I know of the rest of the program, none of these five members is called or implemented elsewhere. The classes that pair with these interfaces appear to expose the help manager, recent files, link editor and editor item members instead. A managed class that implements IPersistStream, IMoniker or IRunningObjectTable with a void IsDirty or IsRunning would no longer compile, so that probably still has to be checked across the library.

The DispId-based interfaces are not touched. These five all sit on IUnknown-based interfaces, InterfaceType 1, where PreserveSig is unambiguous and no late-bound path has to agree.

A test should pin down the following. IsEqual on a moniker compared with itself returns 0. IsEqual against a different item moniker returns 1. IRunningObjectTable.IsRunning returns 1 for a moniker that was never registered and 0 after Register, then 1 again after Revoke with the cookie. IsDirty on a freshly loaded moniker returns 1. Passing a null moniker where the native side rejects it should give a negative return rather than an exception. The vtable slots themselves can be checked indirectly: the existing calls such as Load, Save and GetSizeMax must keep working, which shows that nothing around IsDirty shifted.

@@ -7,6 +7,10 @@
  * wrapper. The GUIDs, DispIds and the order in which members are declared form the binary contract
  * with the native components. The standard interfaces are linked: IMoniker extends IPersistStream,
  * which extends IPersist, and IRunningObjectTable names its entries with IMoniker.
+ * The few standard members whose yes/no answer is carried by the success code (S_OK versus
+ * S_FALSE) are marked PreserveSig and return the raw HRESULT as an int, so that answer reaches the
+ * caller. Those members return failure codes instead of throwing; every other member still turns a
+ * failure HRESULT into a COMException.
  */
 namespace CrystalAnalysisCommonControlsLib {
     using System.Runtime.InteropServices;
@@ -186,12 +190,15 @@
         void GetClassID(out System.Guid pClassID);
         
         /// <summary>
-        /// Slot inherited from IPersistStream. With the default HRESULT translation, failure codes
-        /// surface as COMException, and success codes are not returned to the caller because the
-        /// method is void.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void IsDirty();
+        /// Slot inherited from IPersistStream. The answer is carried by the success code, so the
+        /// signature is preserved and the raw HRESULT is returned: 0 (S_OK) means the moniker has
+        /// changed since it was last saved and 1 (S_FALSE) means it has not. Failure codes come
+        /// back as negative values instead of being thrown; pass them to
+        /// Marshal.ThrowExceptionForHR to keep exception semantics. The native slot is unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.PreserveSigAttribute()]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        int IsDirty();
         
         /// <summary>
         /// Reads the moniker's state from an IStream, which is passed as an interface pointer.
@@ -249,11 +256,13 @@
         void Enum([System.Runtime.InteropServices.InAttribute()] int fForward, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] out IEnumMoniker ppenumMoniker);
         
         /// <summary>
-        /// Void return: an equality answer carried as a success HRESULT is not returned to the
-        /// caller; only failures throw.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void IsEqual([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkOtherMoniker);
+        /// Returns the raw HRESULT so the equality answer reaches the caller: 0 (S_OK) when the
+        /// monikers are equal and 1 (S_FALSE) when they are not. Failures come back as negative
+        /// values rather than exceptions; use Marshal.ThrowExceptionForHR to rethrow them.
+        /// </summary>
+        [System.Runtime.InteropServices.PreserveSigAttribute()]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        int IsEqual([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkOtherMoniker);
         
         /// <summary>
         /// The 32-bit hash value is returned through an out uint.
@@ -262,11 +271,13 @@
         void Hash(out uint pdwHash);
         
         /// <summary>
-        /// Void return, so a running answer carried as a success HRESULT is likewise not returned
-        /// to the caller.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void IsRunning([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBindCtx pbc, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkToLeft, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
+        /// Returns the raw HRESULT so the running answer reaches the caller: 0 (S_OK) when the
+        /// object named by the moniker is running and 1 (S_FALSE) when it is not. Failures come
+        /// back as negative values rather than exceptions, as with IsEqual.
+        /// </summary>
+        [System.Runtime.InteropServices.PreserveSigAttribute()]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        int IsRunning([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBindCtx pbc, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkToLeft, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
         
         /// <summary>
         /// The time is returned as a _FILETIME structure through an out parameter.
@@ -412,8 +423,14 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetClassID(out System.Guid pClassID);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void IsDirty();
+        /// <summary>
+        /// Returns the raw HRESULT: 0 (S_OK) when the object has changed since it was last saved
+        /// and 1 (S_FALSE) when it has not. Failures come back as negative values rather than
+        /// exceptions. It must match the IsDirty slot redeclared on IMoniker.
+        /// </summary>
+        [System.Runtime.InteropServices.PreserveSigAttribute()]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        int IsDirty();
         
         /// <summary>
         /// Load and Save take an IStream that is passed as an interface pointer.
@@ -554,11 +571,13 @@
         void Revoke([System.Runtime.InteropServices.InAttribute()] uint dwRegister);
         
         /// <summary>
-        /// Void return: a not-running answer carried as a success HRESULT is not returned to the
-        /// caller.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void IsRunning([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkObjectName);
+        /// Returns the raw HRESULT so the answer reaches the caller: 0 (S_OK) when an object is
+        /// registered under the moniker and 1 (S_FALSE) when none is. Failures come back as
+        /// negative values rather than exceptions; use Marshal.ThrowExceptionForHR to rethrow them.
+        /// </summary>
+        [System.Runtime.InteropServices.PreserveSigAttribute()]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        int IsRunning([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkObjectName);
         
         /// <summary>
         /// Looks up a registered object by moniker and returns it as a raw IUnknown object for the
